Muting music or sound effects from the settings screen loses the player's chosen level. Turning a channel back on always jumps to the default volume. Someone who had music at a quiet 0.4 gets the default level on unmute instead of 0.4. The same happens for sound effects.

Unmuting should bring back the level the channel had just before it was muted, even after the app is restarted. Players who never muted from this screen should still get the default level, as they do now. The on/off display must keep showing exactly one image of each pair.

Right now each audio toggle on the settings panel treats the channel as a plain on/off switch. ToggleMusic reads MusicManager.getInstance().getVolume(). If it is above zero it sets 0f. Otherwise it sets MusicManager.VOLUME_DEFAULT. ToggleSound does the same with SoundManager and SoundManager.VOLUME_DEFAULT. A comment in ToggleMusic already admits the result: a volume of 0.4 that is muted and then unmuted comes back as VOLUME_DEFAULT. Any level the player picked elsewhere is thrown away the moment they tap mute here. The cause is that the only state this code has is the manager's current volume. Once that is zero, nothing is left that remembers what it was.

What I want is a remembered "restore level" per channel. When a toggle mutes a channel, it records the audible volume the channel had. When it unmutes, it sets that recorded level instead of the default. If nothing has been recorded, it falls back to VOLUME_DEFAULT, which keeps today's behaviour for anyone who never muted through this screen.

The first design question is where to keep that level. A private field on the panel is the obvious cheap choice, but it does not survive long. The panel is built as part of the main menu scene, so leaving and re-entering the menu probably gives a fresh instance. An app restart certainly does. The managers most likely persist their own volume, so a player who mutes, closes the app and comes back finds the channel at zero with no memory of the old level. Unmuting would then give the default again, and the bug would just be postponed. So the level has to be stored on the device. This file already imports UnityEngine, and PlayerPrefs is part of it. Two float keys, one per channel, are enough. I namespace the keys with the panel's name so they cannot collide with whatever keys the managers or the player profile use. I am not touching any existing stored value; these are new keys.

I considered putting the remembering inside MusicManager and SoundManager themselves, with something like a mute flag that keeps the level. That would arguably be cleaner, but it means changing their API and probably their saved data, and the only place that mutes and unmutes is this panel. I also considered the player profile, since vibration already lives there, but I do not know its storage API beyond IsVibrateEnabled and EnableVibrate, and inventing calls on it is not an option. Keeping the logic in the panel with PlayerPrefs stays within what this class already uses.

The save rule is simple. The toggle reads the volume once into a local, and if it is above zero it stores that value under the channel's key before setting 0f. Reading into a local also means the comparison and the stored value come from the same call, not from two calls to getVolume. The save helper refuses values at or below zero, so a zero level can never become the restore level. That guard is redundant on the current path because the toggle only saves when the volume is positive, but it keeps the helper safe for any later caller. I call PlayerPrefs.Save right after setting the key, so a crash or kill soon after muting does not lose the remembered level. Muting is a rare user action, so the cost of writing to disk is irrelevant.

The load rule needs more care. If the key is missing, the helper returns the fallback, which is VOLUME_DEFAULT for the channel. If the key exists but holds something non-positive, which can only come from tampering or a future bug, it also returns the fallback. Otherwise unmuting would "restore" silence and leave the toggle stuck showing off. Restoring a stored zero would be the worst outcome, because Refresh would show the off image again right after the player pressed to turn the channel on. I do not clamp the upper end, because I do not know the managers' range. Whatever they accepted as a volume before is what comes back.

Two examples. Music is at 0.4 and the player taps the music toggle. Today volume 0.4 > 0, so SetVolume(0f) runs and nothing is recorded. Tapping again sets VOLUME_DEFAULT. With the new lines, the first tap stores 0.4 under the music key and sets 0f, and the second tap loads 0.4 and sets 0.4. Refresh then shows imageMusicOn, because 0.4 > 0.

The second example is a player updating from an older build with sound already at zero. Today the sound toggle sets SoundManager.VOLUME_DEFAULT. With the new lines, the sound key does not exist yet, so LoadRestoreVolume returns SoundManager.VOLUME_DEFAULT and the result is identical. Nobody's current state changes on upgrade.

The remembered level can go stale, and I accept that. If another screen changes or mutes the volume, this panel only learns about it the next time the player mutes from here. If something else mutes music, the player then unmutes from settings and gets the last level this panel recorded, or the default. That is still no worse than today.

While I am in Refresh, I want to fix how it is written. It repeats the same if/else three times, and each copy sets two images in mirrored order. That is the kind of block where one pair eventually gets its true and false swapped. I collapse it into a small static helper that takes the on image, the off image and a bool, and sets the on image to the bool and the off image to its negation. Refresh becomes three calls, one per pair. The conditions are unchanged: music and sound still count as on for any volume above zero, and vibration still follows IsVibrateEnabled. The behaviour is identical, and it keeps the header's promise of exactly one image per pair by construction. The "any volume above zero counts as on" comment stays on top of the calls.

Some things stay exactly as they are. ToggleVibrate and the button handlers for tutorial, rating, credits and FPS are untouched. The public image and panel fields keep their names, so the menu scene's setup that assigns imageMusicOn and the rest still compiles. The hiding Show method and its doc comment stay as well; SceneMainMenu calls settingPanel.Show() through a SettingPanel reference, so Refresh still runs there. The click sound still plays before the volume change in both audio toggles. That means unmuting sound still plays its click at zero volume, as it does today. The new keys and helpers are private, so no other code can depend on them.

Two comments become false and need fixing. The ToggleMusic comment describing the jump back to VOLUME_DEFAULT has to say that the previous level comes back, with the default only as a fallback. The file header says each toggle simply flips the stored state, so it needs a sentence saying the audio toggles also remember the level they muted. ToggleSound gets a matching comment so the two toggles read alike.

This is probably easiest to test in play mode with PlayerPrefs cleared between cases. Setting music to 0.4, toggling twice, and expecting getVolume to return 0.4 pins down the core fix. Clearing the keys, setting volume 0, and toggling once should give VOLUME_DEFAULT, which pins down the upgrade path. Writing 0 or a negative value under a key and unmuting should also give the default. A fourth case should mute, recreate the panel (or reload the scene) and unmute, to prove the level survives the panel. Finally, after each toggle, exactly one image of each pair should be active, which covers the Refresh rewrite.

@@ -3,7 +3,9 @@
  * tutorial, store rating, credits and an FPS display. Music and sound state are held by the two
  * manager singletons as volume levels, and vibration is held in the player profile. Each toggle
  * flips that stored state and then calls Refresh, which reads it back and shows exactly one image
- * of each on/off pair. Every button except the FPS one plays a click first.
+ * of each on/off pair. Muting music or sound remembers the audible level in PlayerPrefs, and
+ * turning the channel back on restores that level, falling back to the manager's default when
+ * nothing has been remembered yet. Every button except the FPS one plays a click first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public Image imageVibrateOn;
     public Image imageVibrateOff;
     public FullScreenPanel creditsPanel;
+
+    // PlayerPrefs keys holding the last audible level of each channel, so that unmuting brings
+    // back the level the player had rather than the default.
+    private const string PREF_MUSIC_RESTORE_VOLUME = "SettingPanel.MusicRestoreVolume";
+    private const string PREF_SOUND_RESTORE_VOLUME = "SettingPanel.SoundRestoreVolume";
 
     /// <summary>
     /// This hides the base Show rather than overriding it, so Refresh runs only when Show is called
@@ -32,52 +39,36 @@
     private void Refresh()
     {
         // Any volume above zero counts as on.
-        if (MusicManager.getInstance().getVolume() > 0)
-        {
-            imageMusicOn.gameObject.SetActive(true);
-            imageMusicOff.gameObject.SetActive(false);
-        }
-        else
-        {
-            imageMusicOn.gameObject.SetActive(false);
-            imageMusicOff.gameObject.SetActive(true);
-        }
+        ShowPair(imageMusicOn, imageMusicOff, MusicManager.getInstance().getVolume() > 0);
+        ShowPair(imageSoundOn, imageSoundOff, SoundManager.getInstance().getVolume() > 0);
+        ShowPair(imageVibrateOn, imageVibrateOff, PlayerProfile.getInstance().IsVibrateEnabled());
+    }
 
-        if (SoundManager.getInstance().getVolume() > 0)
-        {
-            imageSoundOn.gameObject.SetActive(true);
-            imageSoundOff.gameObject.SetActive(false);
-        }
-        else
-        {
-            imageSoundOn.gameObject.SetActive(false);
-            imageSoundOff.gameObject.SetActive(true);
-        }
-
-        if (PlayerProfile.getInstance().IsVibrateEnabled())
-        {
-            imageVibrateOn.gameObject.SetActive(true);
-            imageVibrateOff.gameObject.SetActive(false);
-        }
-        else
-        {
-            imageVibrateOn.gameObject.SetActive(false);
-            imageVibrateOff.gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// Shows exactly one image of an on/off pair: the on image when isOn is true, otherwise the
+    /// off image.
+    /// </summary>
+    private static void ShowPair(Image on, Image off, bool isOn)
+    {
+        on.gameObject.SetActive(isOn);
+        off.gameObject.SetActive(!isOn);
     }
 
     public void ToggleMusic()
     {
         SoundManager.getInstance().PlayClick();
-        if (MusicManager.getInstance().getVolume() > 0)
+        float musicVolume = MusicManager.getInstance().getVolume();
+        if (musicVolume > 0)
         {
+            SaveRestoreVolume(PREF_MUSIC_RESTORE_VOLUME, musicVolume);
             MusicManager.getInstance().SetVolume(0f);
         }
         else
         {
-            // Turning music back on restores the default level, not the previous one: a volume of
-            // 0.4 that is muted and then unmuted comes back as VOLUME_DEFAULT.
-            MusicManager.getInstance().SetVolume(MusicManager.VOLUME_DEFAULT);
+            // Turning music back on restores the level it had before it was muted: a volume of
+            // 0.4 that is muted and then unmuted comes back as 0.4. VOLUME_DEFAULT is used only
+            // when no earlier level has been remembered.
+            MusicManager.getInstance().SetVolume(LoadRestoreVolume(PREF_MUSIC_RESTORE_VOLUME, MusicManager.VOLUME_DEFAULT));
         }
         Refresh();
     }
@@ -85,13 +76,17 @@
     public void ToggleSound()
     {
         SoundManager.getInstance().PlayClick();
-        if (SoundManager.getInstance().getVolume() > 0)
+        float soundVolume = SoundManager.getInstance().getVolume();
+        if (soundVolume > 0)
         {
+            SaveRestoreVolume(PREF_SOUND_RESTORE_VOLUME, soundVolume);
             SoundManager.getInstance().SetVolume(0f);
         }
         else
         {
-            SoundManager.getInstance().SetVolume(SoundManager.VOLUME_DEFAULT);
+            // As with music, the level from before muting comes back, or VOLUME_DEFAULT if none
+            // has been remembered.
+            SoundManager.getInstance().SetVolume(LoadRestoreVolume(PREF_SOUND_RESTORE_VOLUME, SoundManager.VOLUME_DEFAULT));
         }
         Refresh();
     }
@@ -132,4 +127,32 @@
     {
         QualityAutomater.getInstance().ShowFPS();
     }
+
+    /// <summary>
+    /// Returns the level remembered under key, or fallback when nothing is stored there or the
+    /// stored level is not audible.
+    /// </summary>
+    private static float LoadRestoreVolume(string key, float fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+        float volume = PlayerPrefs.GetFloat(key, fallback);
+        return volume > 0 ? volume : fallback;
+    }
+
+    /// <summary>
+    /// Remembers an audible level under key so that a later unmute can restore it. Silent
+    /// levels are never remembered.
+    /// </summary>
+    private static void SaveRestoreVolume(string key, float volume)
+    {
+        if (volume <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(key, volume);
+        PlayerPrefs.Save();
+    }
 }
